The indicator bools are meant to mirror the output, but on clients other than the master they can disagree with it. When the master's stream brings a new output value, only the output is set, so an indicator can keep showing the old state until a later toggle happens locally. A toggle that arrives before Start has run also fails, because the indicators are not resolved yet. Indicators should match the output, inversion included, from Start onwards and after every streamed update, and an early toggle should no longer fail. Players should not see conflicting platform states.

The header states the contract: changes of one input bool toggle an output bool, and the output is mirrored to a set of indicator bools, each optionally inverted. The mirroring itself lives in UpdateControlledValue, which walks OutputControlledValues and writes either newValue or its inverse through OutputIndicatorBool. The toggle handler ends by calling it with Output.value. The receiving branch of the stream handler does not call it at all. It sets Input from lastInput and Output from lastOutput and stops there.

So on a client that is not the master, the indicators move only as a side effect. If setting Input counts as a change, the subscription runs the toggle handler, and that may reach the indicators. If the input arrives unchanged and only the output differs, nothing passes the new output on. That probably happens when the input goes over and back between two stream writes, and also for someone who joins after the platform has been used, because the objects start from their authored state.

Take a client where Input is false, Output is false and a plain indicator is false, and let the stream deliver lastInput false and lastOutput true. Today Input stays false, which presumably notifies nobody, Output becomes true, and the indicator stays false. An indicator with InvertOutput checked stays true when it should be false. With the new behaviour, the remembered indicated value is false while Output.value is true, so UpdateControlledValue(true) runs. The plain indicator becomes true and the inverted one false.

There is a second hole around start-up. OutputIndicatorBool is filled only in Start, yet the input subscription is added in OnEnable, which Unity runs first. A toggle in that window reaches the loop with OutputIndicatorBool still null and throws on the first indicator. Calling the mirror from the stream handler would widen this hole, since a stream read could also land before Start, so both have to be settled together. I add a flag that Start raises once all references are resolved, and UpdateControlledValue returns early until then. Start then mirrors the current output, so a change that was skipped is caught up. For instance, if the output becomes true before Start, the early call writes nothing and Start sets a plain indicator to true.

Mirroring in Start has one visible consequence: an indicator authored to disagree with the output is brought into line when the object starts, on the master as well as on the others. I think that is right, because the whole point of these bools is to reflect the output, and a scene that disagrees at load shows players a wrong state until the first toggle. It does assume that the output already holds its initial value by then. If that bool sets itself up in its own Start, the order still has to be checked.

The obvious alternative is to subscribe the indicators to Output, the way the input is already subscribed. That would catch every writer, but it ties correctness to the subscription being active, and a disabled component could still receive stream data. It would also leave the Start problem in place. An explicit step right after the received output is applied is easier to follow and depends on nothing but the value itself.

Calling UpdateControlledValue on every stream read would also work, but it would rewrite every indicator each time even when nothing has moved. I would rather remember the value the indicators were last set from and compare it with Output.value. That comparison is better than checking whether this particular read changes Output: if the output has already been altered by some other route, the read itself changes nothing, yet the indicators are still behind and the remembered value shows it.

The remembered value is recorded after the loop, not before it. If one write throws, or an indicator's own listeners set off another toggle in the middle of the loop, the record does not claim more than has been done, and the next stream read on a client can correct it. The order inside the receiving branch matters too: the comparison comes after both Input and Output are set, so any toggle caused by the input has finished and the master's output has the final word. The order of the values in the stream stays as it is.

Tests should pin down the case of an unchanged input with a changed output on a client, for both a plain and an inverted indicator. They should also cover a toggle between OnEnable and Start, which must not throw and must leave the indicators matching the output once Start has run. A repeated read of the same values should write no indicator. The comment on OutputIndicatorBool says that Start must have run first, which stops being a demand on callers, so it needs rewording, and the header should say when the indicators are set.

@@ -2,7 +2,8 @@
  * Turns changes of one input bool into toggles of an output bool and mirrors the output to a set
  * of indicator bools, each optionally inverted. Only the input's subscription, added in OnEnable
  * and removed in OnDisable, starts a toggle, and the master client streams both values to the
- * others.
+ * others. The indicators are set from the output in Start, after every toggle, and on the other
+ * clients whenever the streamed output is not the one they were last set from.
  */
 using SYSALIN.Client.Ship;
 using FMODUnity;
@@ -20,17 +21,32 @@
             [Tooltip("If checked: outputIndicator will be set to false when True and set to true when False.")]
             public bool InvertOutput;
             /// <summary>
-            /// Filled from OutputIndicatorRef in Start; UpdateControlledValue writes through it, so
-            /// it needs Start to have run.
+            /// Filled from OutputIndicatorRef in Start. UpdateControlledValue writes through it and
+            /// leaves all indicators alone until Start has filled them.
             /// </summary>
             [HideInInspector]
             public ChangeResponsiveBool OutputIndicatorBool;
         }
 
+        /// <summary>
+        /// True once Start has filled OutputIndicatorBool for every indicator.
+        /// </summary>
+        private bool indicatorsReady;
+        /// <summary>
+        /// The output value the indicators were last set from. Only meaningful once
+        /// indicatorsReady is true.
+        /// </summary>
+        private bool indicatedValue;
+
         public void Start() {
             foreach (var ocv in OutputControlledValues) {
                 ocv.OutputIndicatorBool = ocv.OutputIndicatorRef.Ref();
             }
+            indicatorsReady = true;
+
+            // The output may already have changed since OnEnable, through a toggle or through the
+            // master client's stream, so the indicators catch up with it here.
+            UpdateControlledValue(Output.value);
         }
         
         public override ChangeResponsiveBool IndexToBool(byte index) {
@@ -58,9 +74,22 @@
         }
 
         public void UpdateControlledValue(bool newValue) {
+            // Nothing to write through yet; Start sets the indicators from the output later.
+            if (!indicatorsReady) return;
+
             foreach (var ocv in OutputControlledValues) {
                 ocv.OutputIndicatorBool.SetBoolState(ocv.InvertOutput ? !newValue : newValue);
             }
+            // Recorded last, so an interrupted update is not taken for a finished one.
+            indicatedValue = newValue;
+        }
+
+        /// <summary>
+        /// Sets the indicators from the output unless they were last set from the same value.
+        /// </summary>
+        private void SyncIndicatorsToOutput() {
+            if (indicatedValue == Output.value) return;
+            UpdateControlledValue(Output.value);
         }
         
         public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
@@ -74,6 +103,9 @@
                 
                 Input.SetBoolState(lastInput);
                 Output.SetBoolState(lastOutput);
+                // The input only reaches the indicators when its change starts a toggle. An output
+                // that arrives without one, or that overrules it, has to be passed on here.
+                SyncIndicatorsToOutput();
             }
         }
 
